Saving the address table mishandles rows that end up without a postal code. An added row with a city or town filled in but no postal code is silently skipped, the user still sees "登録しました", and the reload then throws the row away. An edited row whose postal code was cleared is written back with an empty code. An entry like " - " passes the blank check and is stored as an empty code.

Saving should refuse such rows with a clear message and leave the grid as it is. Untouched empty new rows should still be ignored. If nothing real is left to save, the user should be told so.

Today the decision about a missing postal code sits in one place. In `DB_Update`, the `Added` case runs `string.IsNullOrWhiteSpace(row["PostNo"].ToString())` on the raw cell and skips the row with `continue`. The `Modified` case has no such check at all. Later the parameter step stores `row["PostNo"].ToString().Replace("-", "").Trim()`. So the blank check looks at one form of the value and the database gets another.

That mismatch leads to three wrong outcomes. First, take an added row with PostNo "", Sityouson "市A" and Tyoumei "町B". It is skipped, the transaction commits, and `Cmd_Enter_Click` shows "登録しました". It then calls `FormPostInfo_Load`, which rebuilds the table from the database, so the user's typing is lost without any warning. Second, take an added row with PostNo " - " and nothing else. The raw text is not whitespace, so it is inserted, and its stored PostNo becomes "". Third, take an existing row where the user deletes the postal code. It is updated with PostNo = "", which leaves an address that the search's `PostNo Like 'x%'` clause can never find by code.

The skip inside `DB_Update` exists for a good reason. `bindingSource.EndEdit()` can commit the grid's placeholder new row as an empty added row, and that row should not be saved. I want to keep that behaviour, but base it on the normalized value and on the whole row. A row counts as empty only when the normalized PostNo, Sityouson and Tyoumei are all blank. Any other added or modified row with an empty normalized code is a user mistake. The save should stop for it, not hide it.

I will put the refusal in `Cmd_Enter_Click`, before `DB_Update` runs. Making `DB_Update` return false would show "登録に失敗しました", which sounds like a database fault. The user needs to know instead that a row is missing its postal code. Checking first also means nothing is written and the table is not reloaded, so the user's rows stay marked as changed and can be fixed. The check walks `dataTable.Rows` rather than the filtered binding source. A row hidden by the current search must still count. It reads the row only when its state is `Added` or `Modified`, because a deleted row exposes only its Original values.

To keep the check and the write consistent, I will move the normalization into a small static helper. Both the new validation and `DB_Update` will use it, and the "is this an untouched new row" test becomes a second helper. In `DB_Update`, the `Added` skip will test the normalized value, so " - " is skipped instead of being stored as "". The `@PostNo` parameter will use the same helper, so the stored form stays exactly what it is today. The skip stays in `DB_Update` as a safety net. After the new check, the only rows it should ever meet are the empty ones.

One more case follows from this. Suppose the only changes are empty placeholder rows. `GetChanges()` is then not null, so the current code commits nothing and still says "登録しました". While validating I will count the rows that will really be sent: deletions, plus every added or modified row that is not an empty placeholder. If the count is zero, the user gets the existing "更新されたデータがありません。" message and nothing else happens.

Concretely, the row with "" / "市A" / "町B" now produces a warning that a row has no postal code, and the grid keeps the row. The " - " row with no address is treated like an unused new row. If it is the only change, the user is told there is nothing to save, where today an empty record is inserted. A normal edit with PostNo " 12-34 " still passes and is stored as "1234".

Tests should cover several cases. An added row with an address and no code must block the save and leave the table's changes in place. An edited row with its code cleared must be blocked. An added row of " - " must never reach the database. A save containing only an empty new row must report that there is nothing to update. Deletions and ordinary edits must still save and reload as before.

@@ -77,6 +77,34 @@
                 return;
             }
 
+            // 郵便番号のない行は登録できないので、保存前に止める
+            // Added rows left completely empty (the grid's new row) are ignored, but any other
+            // added or edited row must still have a postal code once hyphens and spaces are
+            // removed. Rows hidden by the search filter are checked too.
+            int pending = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    pending++;
+                    continue;
+                }
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                if (row.RowState == DataRowState.Added && IsEmptyRow(row)) continue;
+                if (NormalizePostNo(row["PostNo"]) == "")
+                {
+                    MessageBox.Show("郵便番号が入力されていない行があります。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                pending++;
+            }
+            // Only empty new rows were changed, so there is nothing to write.
+            if (pending == 0)
+            {
+                MessageBox.Show("更新されたデータがありません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // GetChanges is called again here, which gives DB_Update a fresh copy of the changed
             // rows.
             if (DB_Update(dataTable.GetChanges()))
@@ -102,6 +130,24 @@
         private void Cmd_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 郵便番号からハイフンと前後の空白を除く（登録時の形）
+        /// </summary>
+        private static string NormalizePostNo(object value)
+        {
+            return value.ToString().Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// 郵便番号・市町村・町名のどれも入力されていない行か
+        /// </summary>
+        private static bool IsEmptyRow(DataRow row)
+        {
+            return NormalizePostNo(row["PostNo"]) == ""
+                && string.IsNullOrWhiteSpace(row["Sityouson"].ToString())
+                && string.IsNullOrWhiteSpace(row["Tyoumei"].ToString());
         }
 
         /// <summary>
@@ -135,7 +181,9 @@
                                     break;
                                 case DataRowState.Added:
                                     // 郵便番号のない追加行（一覧の新規行）は登録しない
-                                    if (string.IsNullOrWhiteSpace(row["PostNo"].ToString())) continue;
+                                    // The check uses the stored form, so an entry such as " - "
+                                    // that becomes empty is skipped as well.
+                                    if (NormalizePostNo(row["PostNo"]) == "") continue;
                                     cmd.CommandText = "INSERT INTO Post_Address (PostNo, Sityouson, Tyoumei) VALUES (@PostNo, @Sityouson, @Tyoumei)";
                                     break;
                                 default:
@@ -148,7 +196,7 @@
                             {
                                 // Hyphens and surrounding spaces are removed, so " 12-34 " is
                                 // stored as "1234", the form the search compares against.
-                                cmd.Parameters.AddWithValue("@PostNo", row["PostNo"].ToString().Replace("-", "").Trim());
+                                cmd.Parameters.AddWithValue("@PostNo", NormalizePostNo(row["PostNo"]));
                                 cmd.Parameters.AddWithValue("@Sityouson", row["Sityouson"]);
                                 cmd.Parameters.AddWithValue("@Tyoumei", row["Tyoumei"]);
                             }
